The activity rule list on the settings page forgets which page it is on. Whenever the list reloads for any reason other than a pager click, such as after saving a setting, it jumps back to page 1, and the admin has to find the place again. It should stay on the page being viewed. If rules have since been deleted and that page no longer exists, it should show the last remaining page.

PageNo is a plain public field initialised to 1. A Web Forms page object is rebuilt for each request, so the number lives only as long as the request in which PageControl_Click copies it from MyPageControl1.CurrentPageIndex. Any later reload that does not come through that handler asks ActivityIntegralRateInfoSelect for page 1. The save handlers probably call LoadData in just that way after a successful update, so saving a setting while reading page 3 puts the admin back on page 1.

I want the number to travel with the page, and view state is the Web Forms mechanism for that. Turning PageNo into a property over ViewState keeps its name, type and default, so the pager handler still assigns it and LoadData still reads it without a new parameter. I could instead read MyPageControl1.CurrentPageIndex on every postback, but that relies on the pager control persisting its own index, which I would have to check. A query string value would need redirects or links that carry it. If view state is switched off for the page, the property still holds its value within one request and returns 1 on the next, which is what happens today.

Remembering the page brings one new case. Rules can be deleted between two reloads, so a remembered number can end up beyond the end of the list and bind an empty page. LoadData therefore has to work out the last page from RecordCount and PageSize and, if PageNo lies past it, move back and fetch again. I only do this when PageNo is above 1, so a first load makes the same single query as now. The floor of 1 covers the case where every rule is gone. The same check also applies to a pager click on a page that has just vanished: it now lands on the last page instead of showing whatever the query returns for a page out of range.

Take 25 rules with a page size of 10 and the admin on page 3. At present a reload after a save starts from PageNo 1 and shows the first ten rules. With the property it reads 3, the last page is (25 + 9) / 10 = 3, and the same five rules remain. If the count has dropped to 20 in the meantime, the last page is 29 / 10 = 2, so PageNo becomes 2 and the second query fills the list. With 0 rules the division gives 0 and the floor makes it page 1.

A test should pin down a fresh request starting at 1, a non-pager postback keeping page 3, and the step back from 3 to 2 at exactly 20 records. The comments on PageNo and in PageControl_Click both describe a number that falls back to 1 or changes in only one place, so they need new wording as well. Changing a public field to a property is source compatible for ordinary reads and assignments, and markup compiled against the page should not notice it.

@@ -40,10 +40,22 @@
     /// </summary>
     private sydania.Model.SystemLog sl = new sydania.Model.SystemLog();
     /// <summary>
-    /// Page shown in the activity list; it starts at 1 on every request and is changed only by
-    /// PageControl_Click before it reloads.
-    /// </summary>
-    public int PageNo = 1;
+    /// Page shown in the activity list; it starts at 1 on the first load and is kept in view state,
+    /// so later postbacks reload the page the admin was on. PageControl_Click changes it, and
+    /// LoadData moves it back when that page no longer exists.
+    /// </summary>
+    public int PageNo
+    {
+        get
+        {
+            object saved = ViewState["PageNo"];
+            return saved == null ? 1 : (int)saved;
+        }
+        set
+        {
+            ViewState["PageNo"] = value;
+        }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -100,6 +112,17 @@
         IList<sydania.Model.ActivityIntegralRate> ActivityList = new List<sydania.Model.ActivityIntegralRate>();
         // Fetches one page of activity rules, sized by the pager's PageSize.
         sydania.Model.DataTableData nTable = spread.ActivityIntegralRateInfoSelect(MyPageControl1.PageSize, PageNo);
+        // Rules may have been deleted since the page number was stored; if that page is now past
+        // the end, the last remaining page is fetched instead.
+        if (nTable != null && PageNo > 1)
+        {
+            int lastPage = Math.Max(1, (nTable.RecordCount + MyPageControl1.PageSize - 1) / MyPageControl1.PageSize);
+            if (PageNo > lastPage)
+            {
+                PageNo = lastPage;
+                nTable = spread.ActivityIntegralRateInfoSelect(MyPageControl1.PageSize, PageNo);
+            }
+        }
         if (nTable != null)
         {
             Repeater1.DataSource = nTable.Data;
@@ -396,8 +419,8 @@
     // 分页
     public void PageControl_Click(object sender, EventArgs e)
     {
-        // Takes the page index the pager now holds and reloads; this is the only place PageNo
-        // changes from 1.
+        // Takes the page index the pager now holds and reloads; PageNo keeps it for later
+        // postbacks.
         PageNo = MyPageControl1.CurrentPageIndex;
         LoadData();
     }
